Under Mono, the background poller that stands in for the missing DataReceived event starts, stops and fails without leaving any trace. When data stops arriving, nothing tells whether the port was closed, the subscription was removed, or reading failed. The same is true when a handler throws on the poller thread. The poller should report when it starts and why it stops, so Mono serial problems can be diagnosed.

Under Mono, Add starts one background thread per subscription, and that thread runs Poll. Poll loops until one of three things happens. The subscription may have disappeared from Polled because Remove was called. The port may no longer be open, which IsOpen reports as false and which becomes waiting = -1. Or reading BytesToRead may throw an InvalidOperationException or IOException, which the comment describes as "closed or gone meanwhile". Every one of these paths ends in a bare return. The exception path is the only place the underlying cause is known, and that exception is dropped. The handler call has no diagnostics either. If port_DataReceived throws, the exception escapes the background thread, and nothing records which port's poller it came from. So when a device goes quiet under Mono, nobody can tell from the outside which of these happened.

The fix is to report each of these transitions through System.Diagnostics.Trace, which is part of the standard library. It writes to whatever listeners the host application configures and costs almost nothing when none are attached. One message says polling started. Each stop says why: the handler was removed, the port was closed, or the probe threw, in which case the exception type and message are kept. A handler exception is traced and then rethrown with a bare throw. This matters because swallowing it would quietly change what callers get today. On .NET, a throwing DataReceived handler is not swallowed either, so the Mono path should keep propagating the exception.

I considered putting the start message in Add, where the thread is created. Putting it at the top of Poll instead keeps all the tracing for a subscription's lifetime together on the thread it describes. It also means the start message is written only if the thread actually runs. To tell "port closed" apart from an exception, I use a local string set in both branches of the probe. That string is only read when waiting < 0, and in that case one of the two branches always set it. The return values of Add and Remove do not change, and neither does the order of Remove before return. The only new import is System.Diagnostics.

There are some edge cases. PortName is read after the port closes, but it is a plain property and does not throw on a closed port. Trace is only compiled in when TRACE is defined, which is the default for normal builds. In builds without it the behaviour is exactly what it is now. The .NET path returns from Add before Poll ever starts, so it produces no trace output at all.

Here are two examples. Under Mono, another thread closes COM3 while it is being polled. Today the thread just returns. With the change, it also writes "MonoDataReceived: polling COM3 stopped: port closed". If BytesToRead throws an IOException whose message describes a vanished device, the trace line ends with "IOException: " followed by that message. A test should check both of these, plus that Remove produces the "handler removed" line. It should also check that a handler exception still propagates after being traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -38,26 +39,45 @@
         static void Poll(Tuple<SerialPort, SerialDataReceivedEventHandler> subscription, SerialDataReceivedEventArgs chars)
         {
             SerialPort port = subscription.Item1;
+            Trace.WriteLine("MonoDataReceived: polling " + port.PortName + " started");
             while (true)
             {
                 int waiting;
                 lock (Polled)
-                    if (!Polled.Contains(subscription)) return;
+                    if (!Polled.Contains(subscription))
+                    {
+                        Trace.WriteLine("MonoDataReceived: polling " + port.PortName + " stopped: handler removed");
+                        return;
+                    }
+                string gone = null;
                 try
                 {
                     waiting = port.IsOpen ? port.BytesToRead : -1;
+                    if (waiting < 0) gone = "port closed";
                 }
                 catch (Exception e) when (e is InvalidOperationException || e is IOException)
                 {
                     waiting = -1;    // closed or gone meanwhile
+                    gone = e.GetType().Name + ": " + e.Message;
                 }
                 if (waiting < 0)
                 {
                     lock (Polled) Polled.Remove(subscription);
+                    Trace.WriteLine("MonoDataReceived: polling " + port.PortName + " stopped: " + gone);
                     return;
                 }
                 if (waiting > 0)
-                    subscription.Item2(port, chars);
+                {
+                    try
+                    {
+                        subscription.Item2(port, chars);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("MonoDataReceived: handler for " + port.PortName + " threw " + e);
+                        throw;
+                    }
+                }
                 else
                     Thread.Sleep(10);
             }
